When a wait in the VNA window tests runs out, the failure tells us almost nothing. A dialog that nobody closes gives only "dialog left open", and a program start that never completes gives only "timed out", although several different causes lead to each. We want the dialog failure to say whether an answer was still waiting and which dialog was last on screen, with its buttons, and the start-up failures to say what state the window was in. Dialog runs should also accept their own time limit, with 30 s remaining the default. Cover the messages with tests.

The two polling helpers both end in a fixed text. `Until` asserts `waited < ms` with "timed out", and `WithDialogs` asserts `waited < 30000` with "dialog left open". The stack trace shows which call gave up, but not why, and for these waits the why is the expensive part, because the window lives on another thread and is probably gone by the time anyone looks.

The start-up wait in `Start` is a good example. Its condition is `Form != null && Host.Execute("MW0;") == "MW01;"`, so one text covers two quite different failures: no window ever opened, or a window opened and answers with some other mode. The wait of the first-start test joins three conditions, since it also wants `FormLoaded`. In each case the information exists at the moment of failure and is thrown away.

For `WithDialogs` the causes are even more mixed. An answer may match no button, so nothing is clicked and the same answer is tried again every 250 ms until the limit. Or every answer has been used and the action opens one more dialog that nobody expected. Or no dialog appears at all and the action is simply stuck. All three read "dialog left open", and the last of them is not even true in the plain sense of the words.

For `Until` I want an optional third parameter, a function that returns the state as text. A plain string would do for naming the condition, but it could not carry the reply the window actually gave, and building it up front would mean an extra remote command before any wait begins. A function is asked once, when the limit has been reached. Because the parameter is optional and comes last, calls with one or two arguments compile as they do now, and they keep the exact text "timed out".

Concretely, suppose a first start opens its window and the window answers `MW01;`, but `FormLoaded` never becomes true. Today that wait ends after 30000 ms with "timed out". With the state supplied it ends at the same moment with "timed out: MW0 answers MW01; and FormLoaded is False", which points straight at the loading and away from the remote side. If no window comes up, the text is "timed out: no window is open".

For the dialogs I need to know what was on screen. The lookup of the innermost dialog already exists inside the click function, as the last visible modal form other than the window itself. I move it into a small helper, so that the click and the description can never disagree about which dialog they mean. The description is the title plus the button texts, because the button texts are what an answer is compared with.

When to look matters more than how. Looking only at the limit, through a blocking call to the window, is tempting, but a window that has stopped responding would then hold the test thread for good instead of letting the assert fail. After the last answer the present loop makes no blocking call at all, it just continues, and I want to keep that. So each poll queues the look with `BeginInvoke` and the loop reads whatever the latest look stored. While an answer is still pending, the blocking `On` in the same round goes into the queue after the look, so the stored text is at least as fresh as that round.

The look therefore has to stand before the line that continues when all answers are used. That is precisely the case of the unexpected extra dialog, and placing it any later would leave that message describing an older dialog. Before the first look has run, the text says "no dialog", which is also what it says when the action is stuck without opening one.

Take a dialog titled "Left open" with a single button "Go on", answered with "Not there". Under the present lines nothing is ever clicked, and at 30000 ms the message is "dialog left open". Under the new ones it is: dialog left open, answer "Not there" not taken, last seen "Left open" with buttons "Go on". If the answer is "Go on" and the button does nothing, the middle part becomes "all answers taken" and the dialog is still named.

A test of this should not sit for 30 s, so the limit has to be adjustable. An optional parameter does not go well with `params string[] answers`, and a mutable field on the shared window would leak from one test into the next if it were not put back. An overload that takes the limit first is clean: the present signature stays and passes 30000 on, so its callers wait just as long as before. The comment about the 30 s limit inside the loop then has to speak of the limit in general.

I considered also failing when the action finishes with answers left over. It is a reasonable check, but it would change which runs pass, and whether every present caller uses all its answers still has to be checked. It is a separate question from what a failure says, so I leave it alone.

The tests should pin the texts and the timing of the question. One checks that a false condition fails with the supplied state in the message, and that a condition coming true on its second poll never asks for the state. The other runs both dialog cases with a limit of 2000 ms on a plain form made on the window's thread. Since the failed wait leaves that form open by design, the test must close it in a `finally` and wait until it is no longer visible, because the window is shared and a leftover modal form would probably disturb whatever test comes next.

@@ -133,7 +133,7 @@
                 try { Form = Application.OpenForms.OfType<VnaForm>().FirstOrDefault(f => f != previous); }
                 catch (InvalidOperationException) { }
                 return Form != null && Host.Execute("MW0;") == "MW01;";
-            }, 30000);
+            }, 30000, () => Form == null ? "no new window is open" : "MW0 answers " + Host.Execute("MW0;"));
         }
 
         public void Dispose()
@@ -153,13 +153,13 @@
         /// <summary>
         /// Polls every 50 ms and fails once the condition is still false at ms; with the default
         /// 15000 this means 300 sleeps, and the condition is checked one last time at 15000 before
-        /// the assert fails.
-        /// </summary>
-        public static void Until(Func<bool> condition, int ms = 15000)
+        /// the assert fails. Only then is state asked, if given, and its text ends the message.
+        /// </summary>
+        public static void Until(Func<bool> condition, int ms = 15000, Func<string> state = null)
         {
             for (int waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < ms, "timed out");
+                Assert.True(waited < ms, waited >= ms && state != null ? "timed out: " + state() : "timed out");
                 Thread.Sleep(50);
             }
         }
@@ -248,26 +248,51 @@
         /// Runs action on the window's thread; each modal dialog it opens gets the next answer (a
         /// file name for a file dialog, else the text of the button to press, or "" to close it).
         /// </summary>
-        public void WithDialogs(Action<VnaForm> action, params string[] answers)
+        public void WithDialogs(Action<VnaForm> action, params string[] answers) { WithDialogs(30000, action, answers); }
+
+        /// <summary>
+        /// The last visible modal form other than the window itself is taken to be the innermost
+        /// dialog; null if there is none.
+        /// </summary>
+        private static Form InnermostDialog(VnaForm window)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(d => d != window && d.Modal && d.Visible);
+        }
+
+        /// <summary>Title and button texts of a dialog, for the failure message of WithDialogs.</summary>
+        private static string Describe(Form dialog)
+        {
+            if (dialog == null) return "no dialog";
+            return "\"" + dialog.Text + "\" with buttons " + string.Join(", ", Flatten(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\""));
+        }
+
+        /// <summary>
+        /// The same with its own limit in ms; a failure at the limit says whether an answer was
+        /// still waiting and which dialog was seen last.
+        /// </summary>
+        public void WithDialogs(int ms, Action<VnaForm> action, params string[] answers)
         {
             // BeginInvoke queues the action without waiting, so when the action opens a modal
             // dialog the UI thread runs that dialog's loop while this thread polls every 250 ms
             // and answers it.
             IAsyncResult done = Form.BeginInvoke(action, Form);
             int next = 0;
+            string seen = Describe(null);
             for (int waited = 0; !done.IsCompleted; waited += 250)
             {
-                Assert.True(waited < 30000, "dialog left open");
+                string progress = next < answers.Length ? "answer \"" + answers[next] + "\" not taken" : "all answers taken";
+                Assert.True(waited < ms, "dialog left open, " + progress + ", last seen " + seen);
                 Thread.Sleep(250);
+                // The look is queued without waiting for it, so that after the last answer a
+                // window that is stuck cannot hold up the limit.
+                Form.BeginInvoke(new Action(() => seen = Describe(InnermostDialog(Form))));
                 // When every answer has been used, the loop still waits for the action to finish,
-                // up to the 30 s limit.
+                // up to the limit.
                 if (next == answers.Length) continue;
                 string answer = answers[next];
                 Action click = On<Action>(f =>
                 {
-                    // The last visible modal form other than the window itself is taken to be the
-                    // innermost dialog.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(d => d != f && d.Modal && d.Visible);
+                    Form dialog = InnermostDialog(f);
                     if (dialog == null) return null;
                     List<Control> controls = Flatten(dialog).ToList();
                     // The file name box is a plain ComboBox whose text is not a type filter such
@@ -345,6 +370,43 @@
         {
             // The first run had to end through SETUP Exit within 30 s for this to hold.
             Assert.True(w.FirstRunEndedByExit);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutTellsTheState()
+        {
+            Exception late = Assert.ThrowsAny<Exception>(() => VnaWindow.Until(() => false, 100, () => "knob at 3"));
+            Assert.Contains("timed out: knob at 3", late.Message);
+            // A condition that comes true on the second poll never asks for the state.
+            int polls = 0, asked = 0;
+            VnaWindow.Until(() => ++polls == 2, 100, () => "asked " + ++asked);
+            Assert.Equal(0, asked);
+        }
+
+        [Theory]
+        [InlineData("Not there", "answer \"Not there\" not taken")]
+        [InlineData("Go on", "all answers taken")]
+        public void DialogLeftOpenIsNamedInTheFailure(string answer, string progress)
+        {
+            // The button has no handler, so the dialog stays open whether it is pressed or not.
+            Form box = w.On(f =>
+            {
+                Form b = new Form { Text = "Left open" };
+                b.Controls.Add(new Button { Text = "Go on" });
+                return b;
+            });
+            try
+            {
+                Exception late = Assert.ThrowsAny<Exception>(() => w.WithDialogs(2000, f => box.ShowDialog(f), answer));
+                Assert.Contains(progress, late.Message);
+                Assert.Contains("last seen \"Left open\" with buttons \"Go on\"", late.Message);
+            }
+            finally
+            {
+                // The window is shared, so the dialog must not stay for the next test.
+                w.On(f => box.Close());
+            }
+            VnaWindow.Until(() => !w.On(f => box.Visible));
         }
 
         [Fact]
@@ -966,7 +1028,8 @@
                     try { form = Application.OpenForms.OfType<VnaForm>().FirstOrDefault(); }
                     catch (InvalidOperationException) { }
                     return form != null && host.Execute("MW0;") == "MW01;" && form.Get<bool>("FormLoaded");
-                }, 30000);
+                }, 30000, () => form == null ? "no window is open"
+                    : "MW0 answers " + host.Execute("MW0;") + " and FormLoaded is " + form.Get<bool>("FormLoaded"));
                 Assert.Single(Directory.GetFiles(Path.Combine(folder, "Saves"), "BatteryLog_*.csv"));
                 // F12 ends the loop as the user does, and the join shows that the program ended.
                 form.Invoke(new Action(() => form.ManageKeyShortcut(Keys.F12)));
